A loop's final result can be blank, switched off but still filled in, ready to run a function, or set to run with no function named. Today the class can create a blank result but gives no way to tell these cases apart, so any code that needs to know must repeat the starting values and rules itself. Let a final result answer these questions, with blank always meaning what a new blank result holds. Existing behaviour stays the same.

CreateEmptyInstance is the only place that says what a blank final result looks like: condition DoNotExecute, compare type Equal, compare value type String, and two empty strings. That knowledge goes into the constructor call and is lost to everyone else. Code that wants to know whether an entry is untouched, or whether it can run anything at all, has to spell out those values again. A loop holds its entries in a public FinalResults list of ConfigurationLineLoopFinalResult, so probably both an editor and the executing code have to ask such questions per entry.

The states are worth separating because one flag cannot express them. An entry with DoNotExecute and a function name is switched off but still carries settings somebody typed, so it must not count as blank. An entry with any other condition and no function name is a mistake in the configuration, since there is nothing to run. I therefore want three answers: CanExecute, IsMissingFunction and IsEmpty. CanExecute speaks only about the condition and the name; whether the comparison holds for a given loop result stays outside it, and its comment should say so.

For IsEmpty I could create a fresh blank instance and compare against it, but that allocates an object per question and hides which values matter. Repeating the enum values in the check would let the two drift apart when a default changes. Private constants for the three enum defaults, used by both CreateEmptyInstance and IsEmpty, keep one definition. This also lets me drop the local called condition, which actually holds the compare value and reads as if it were the first argument. I make the answers methods and not properties, because a serializer may well pick up public properties and I do not want to add anything to a saved configuration; how it is saved still has to be checked.

Strings need a little care. A function name of null, empty text or only blanks names no function, so all three count as missing. The compare value is different: a single space can be a legitimate text to compare with, so only null or empty counts as blank there. A changed compare type alone makes an entry non-blank, because somebody has touched it.

Take the result of CreateEmptyInstance. At present it can only be recognised by checking its five values by hand; with the new methods IsEmpty gives true, while CanExecute and IsMissingFunction give false. Take an entry with DoNotExecute, compare value "5", Equal, String and the function "Total": all three give false, which is the switched-off but filled-in case. If its function name is blank and its condition is anything other than DoNotExecute, IsMissingFunction turns true and CanExecute stays false.

CreateEmptyInstance must hand back exactly the same five values as before, and a test should pin those down together with IsEmpty being true for them. Further tests should change one value at a time and expect IsEmpty to become false, check that a compare value of one space is not blank, and check that CanExecute and IsMissingFunction are never both true. Existing callers need no change, since the constructor signature and the factory's signature stay as they are.

@@ -5,6 +5,15 @@
     /// <summary>The final result class containing information of what to do with the end loop result</summary>
     public class ConfigurationLineLoopFinalResult
     {
+        /// <summary>The condition of an empty instance.</summary>
+        private const ConfigurationLineLoopFinalResultCondition EmptyCondition = ConfigurationLineLoopFinalResultCondition.DoNotExecute;
+
+        /// <summary>The compare type of an empty instance.</summary>
+        private const ConfigurationLineLoopFinalResultCompareType EmptyCompareType = ConfigurationLineLoopFinalResultCompareType.Equal;
+
+        /// <summary>The compare value type of an empty instance.</summary>
+        private const ConfigurationLineLoopFinalResultCompareValueType EmptyCompareValueType = ConfigurationLineLoopFinalResultCompareValueType.String;
+
         /// <summary>Initializes a new instance of the ConfigurationLineLoopFinalResult class.</summary>
         public ConfigurationLineLoopFinalResult(ConfigurationLineLoopFinalResultCondition condition, string conditionCompareValue, ConfigurationLineLoopFinalResultCompareType conditionCompareType, ConfigurationLineLoopFinalResultCompareValueType conditionCompareValueType, string universalFunctionToExecute)
         {
@@ -36,11 +45,35 @@
         {
             // The compare value starts empty and the condition is DoNotExecute, so an empty
             // instance names no function to run.
-            string condition = string.Empty;
-            string universalFunctionToExecute = string.Empty;
             // Argument order follows the constructor: the compare value comes second and the
             // function name last.
-            return new ConfigurationLineLoopFinalResult(ConfigurationLineLoopFinalResultCondition.DoNotExecute, condition, ConfigurationLineLoopFinalResultCompareType.Equal, ConfigurationLineLoopFinalResultCompareValueType.String, universalFunctionToExecute);
+            return new ConfigurationLineLoopFinalResult(EmptyCondition, string.Empty, EmptyCompareType, EmptyCompareValueType, string.Empty);
+        }
+
+        /// <summary>Checks if a function can be executed. The comparison itself is not evaluated here.</summary>
+        /// <returns> True if the condition allows an execution and a function is named </returns>
+        public bool CanExecute()
+        {
+            return Condition != ConfigurationLineLoopFinalResultCondition.DoNotExecute && !string.IsNullOrWhiteSpace(UniversalFunctionToExecute);
+        }
+
+        /// <summary>Checks if an execution is wanted but no function is named</summary>
+        /// <returns> True if the function name is missing </returns>
+        public bool IsMissingFunction()
+        {
+            return Condition != ConfigurationLineLoopFinalResultCondition.DoNotExecute && string.IsNullOrWhiteSpace(UniversalFunctionToExecute);
+        }
+
+        /// <summary>Checks if the object still holds the data of an empty instance</summary>
+        /// <returns> True if nothing has been configured </returns>
+        public bool IsEmpty()
+        {
+            // Blanks can be a valid compare value, but they never name a function.
+            return Condition == EmptyCondition
+                && ConditionCompareType == EmptyCompareType
+                && ConditionCompareValueType == EmptyCompareValueType
+                && string.IsNullOrEmpty(ConditionCompareValue)
+                && string.IsNullOrWhiteSpace(UniversalFunctionToExecute);
         }
 
         /// <summary>Gets a copy of the object</summary>
